The result row has room for four results. When another result arrives before the row is cleared for the next round, it is taken in silently but never shown, so the screen stays on the four old entries and the player does not see the latest outcome. A result that arrives while the row is full should appear in the last position, with the oldest one leaving and the other three moving along, each keeping the multiplier it already shows. This should hold for any number of extra results, and the next round should start as it does today.

AddResult appends every incoming CAR_TYPE to ResultList without looking at how many are already there, and then switches on ResultList.Count. The layouts end at four entries, and the summary above the list says outright that a fifth add before clearing matches no case and leaves the screen unchanged. So the newest result, which is the one a player most likely waits for, is recorded and then lost from view until ClearAndInit runs.

Take five adds with indices 0, 1, 2, 3 and 2, and say listX_4 is 75. After the fourth, the row shows 0, 1, 2, 3 at -225, -75, 75 and 225. After the fifth, ResultList.Count is 5, no layout runs, and the row still reads 0, 1, 2, 3. A sixth add makes the count 6 and is just as invisible. With the new behaviour the fifth add leaves the row reading 1, 2, 3, 2 at the same four positions, and the count stays at 4.

I considered two other answers. Refusing the fifth result would keep the list tidy, but the player would see exactly what they see now. Squeezing a fifth item in would need another spacing value and a fifth object in ItemObj, and that array is filled outside this code, so I cannot count on one being there. Letting the oldest result go needs nothing beyond the four objects that the four-item layout already uses.

The awkward part is the multiplier. In the four-item case the icon is set again on every item from ResultList, but SetBet is called only for ItemObj[3]. If I only removed the first entry of ResultList, the icons would move one slot along while the multiplier texts stayed behind on their objects, so three items would show the wrong number beside the right car. Recomputing the texts from the Base values is not safe either, because the first result of a round can carry prize points on top of its base, and I would rather not depend on those points still being available later.

So I move the objects along with the results. The oldest entry leaves ResultList, the first object goes to the end of the first four places in ItemObj, and the other three each step forward by one. Each object carries its own text with it. The append then brings the count back to four, and the existing four-item case does the rest: it places all four, sets the icons and gives the recycled object in the last place its new multiplier. No new layout case is needed, and results one to four go through the same lines as before.

The recycled object is still active at that moment, while a newly used one is inactive after ClearAndInit. I hide it first, so that the SetActive( true ) at the end of the case really switches it on again. If SprizeResultItem does anything on being enabled, it then does so for the fifth result just as it does for the fourth. All of this happens inside one call, so no frame should show a gap.

ItemObj is public, and other code may rely on which object sits at which index. For that reason the reordering must not outlast the round. A small counter records how far the objects have moved, modulo four, and ClearAndInit keeps rotating until the counter is back at zero. After one extra result, objects A, B, C, D stand as B, C, D, A, and three more rotations restore them. After four extra results they are already back in place and nothing needs to turn. While a full row is sliding, though, the array order does differ from the assigned one, and any outside reader of it should be checked for that.

There is one visible consequence to accept: once the first result is pushed out, its multiplier goes with it, including any prize points in that text. That follows from the oldest result leaving, and the later results show their plain base value as the second to fourth do today. Objects in ItemObj beyond the fourth take no part in the rotation, and ClearAndInit still hides them because its loop covers the whole array.

Two things stay as they are. A row with fewer than four objects assigned cannot show a fourth result today, and this does not try to repair such a setup. An index with no matching entry in Base also still fails at the SetBet line. Both are setup or data faults rather than a full row, and hiding them here would mix purposes.

A test should add five results and check that the icons are those of results two to five, that the three survivors keep their multiplier text, and that the last item shows the base of the fifth. It should give the first result prize points, so that a text left on the wrong item is noticed. A sixth add should slide the row once more. Then ClearAndInit should leave every item hidden and ItemObj in its assigned order, and a single new result should use the first assigned object, centred.

@@ -3,7 +3,10 @@
  * AddResult call appends one CAR_TYPE to ResultList and then lays out all entries again according
  * to the count. One item is centred, two sit at minus and plus listX_2, three at -listX_3, 0 and
  * listX_3, and four at minus and plus listX_4 and three times listX_4, all at height -listY.
- * ClearAndInit hides every item and empties the list for the next round. Start registers
+ * A result that arrives while four are shown pushes out the oldest one: the other three move one
+ * slot along with their multipliers, and the new one takes the last slot.
+ * ClearAndInit hides every item, empties the list and puts the items back in their assigned
+ * order for the next round. Start registers
  * UIResultListMediator, and OnDestroy removes it.
  */
 using System.Collections.Generic;
@@ -15,11 +18,20 @@
     {
         private GameFacade gameFacade;
         /// <summary>
-        /// Grows by one with each AddResult and is emptied only by ClearAndInit. Its Count picks
-        /// the layout case, so a fifth add before clearing matches no case and leaves the screen
-        /// unchanged.
+        /// Holds the shown results, oldest first, and is emptied only by ClearAndInit. Its Count
+        /// picks the layout case, so AddResult drops the oldest entry before the list would grow
+        /// past MaxResults.
         /// </summary>
         private List<CAR_TYPE> ResultList = new List<CAR_TYPE>();
+        /// <summary>
+        /// The largest number of results that has a layout case.
+        /// </summary>
+        private const int MaxResults = 4;
+        /// <summary>
+        /// How many places the first MaxResults entries of ItemObj are rotated away from their
+        /// assigned order, from 0 to MaxResults - 1.
+        /// </summary>
+        private int itemShift = 0;
         public GameObject[] ItemObj;
         /// <summary>
         /// Layout offsets in local units that can be set in the inspector. Every item sits listY
@@ -40,6 +52,10 @@
             // The same int serves as the CAR_TYPE and, cast back, as the index into the Base
             // multiplier array.
             var carType = (CAR_TYPE) carTypeIndex;
+            if ( ResultList.Count == MaxResults )
+            {
+                DropOldestResult();
+            }
             ResultList.Add( carType );
 
             switch ( ResultList.Count )
@@ -97,6 +113,9 @@
                     ItemObj[0].GetComponent<SprizeResultItem>().SetCarCB( ResultList[ 0 ] );
                     ItemObj[1].GetComponent<SprizeResultItem>().SetCarCB( ResultList[ 1 ] );
                     ItemObj[2].GetComponent<SprizeResultItem>().SetCarCB( ResultList[ 2 ] );
+                    // The last item is either used for the first time or was just freed by
+                    // DropOldestResult. In both cases it is the only one that needs a new
+                    // multiplier.
                     ItemObj[3].GetComponent<SprizeResultItem>().SetCarCB( ResultList[ 3 ] );
                     ItemObj[3].GetComponent<SprizeResultItem>().SetBet(GameMainMgr_12201100.Instance.Base[(int)ResultList[3]], true);
                     ItemObj[0].SetActive( true );
@@ -107,12 +126,43 @@
             }
         }
 
+        /// <summary>
+        /// Frees the last slot of a full row. The item of the oldest result is hidden here, so that
+        /// the layout case activates it again like an unused one.
+        /// </summary>
+        private void DropOldestResult()
+        {
+            ResultList.RemoveAt( 0 );
+            ItemObj[0].SetActive( false );
+            RotateItems();
+        }
+
+        /// <summary>
+        /// Moves the first item behind the other shown ones. The objects move instead of their
+        /// contents, because each one keeps the multiplier text it got when it was added.
+        /// </summary>
+        private void RotateItems()
+        {
+            var first = ItemObj[0];
+            for ( int i = 1; i < MaxResults; i++)
+            {
+                ItemObj[ i - 1 ] = ItemObj[ i ];
+            }
+            ItemObj[ MaxResults - 1 ] = first;
+            itemShift = ( itemShift + 1 ) % MaxResults;
+        }
+
         public void ClearAndInit()
         {
             for ( int i = 0; i < ItemObj.Length; i++)
             {
                 ItemObj[ i ].SetActive( false );
                 ResultList.Clear();
+            }
+            // Turn the items on until they are back in the order they were assigned in.
+            while ( itemShift != 0 )
+            {
+                RotateItems();
             }
         }
 
